The section tables can be searched only by someone who already knows the exact series and size. Nothing tells a caller which series exist, what title each one carries, or which sizes can be asked for, so any selection list has to walk the raw XML and repeat its layout. Callers should be able to get the series in table order, a series' title, and the sizes that a lookup will really resolve. An unknown series should give an empty answer, not an error. Existing lookups must keep returning what they return today.

The class answers one question at present: given a series and a size, which element describes the section. FindEntry takes both strings, builds an XPath expression from them and returns a node or null. That serves a caller who already holds a valid pair, but not one that has to offer the pairs for choosing.

The only other way in is XmlTable, which returns the live document. Whoever wants the series names has to know that the tables sit under Stuctural-Steel-Sections, that each is a Table element and that the name is in its series attribute. The section table tests do read the series from XmlTable, so the need for that information is real even in a small way. I want the knowledge of the layout to stay with the class that owns it.

Three questions cover a selection list: which series there are, what to display for each, and which sizes belong to one of them. I add GetSeries, GetSeriesTitle and GetSizes for those. They return plain strings, because a caller filling a list needs text, and because handing out more live nodes would spread the dependence on the document further.

The sizes need the most thought. The summary on AddKhrTable already says that FindEntry gives null for sizes present in two kHR tables. If GetSizes simply returned every size attribute, it would offer values that the lookup then refuses, and a user would pick an entry and get nothing. So GetSizes keeps a size only when it occurs exactly once across all tables of that series.

A concrete case makes this clear. Suppose the kHR series holds Type elements with sizes 100, 150, 150 and 200. Today FindEntry("kHR", "100") finds its element and FindEntry("kHR", "150") gives null, with nothing to warn the caller beforehand. With the new method, GetSizes("kHR") gives 100 and 200 in that order, and both of them resolve. Removing only the second 150 would be wrong, since the remaining one still leads to null.

There is a second kind of size that the lookup cannot serve. FindEntry places the size between double quotes in the expression, and the comment beside it says that a double quote in the value ends the literal early, so the method returns null. GetSizes therefore leaves out a size that contains that character. I do not alter how FindEntry treats such a value, because that is a separate question and the listing only has to be truthful about what works now.

For the path itself I do not want two copies of the same layout. The text up to the series condition moves into SeriesPath, with the fixed beginning held in TablePath, and FindEntry calls the helper. For the inputs kHR and 100 the present code first forms /Stuctural-Steel-Sections/Table[@series="kHR"] and then appends /Type[@size="100"]. The helper yields the identical first part and the following statement is untouched, so the finished expression is the same character for character. The odd spelling of the root element has to stay, since the path must match the document.

The series list is simpler. It selects the series attribute of every table and keeps the first occurrence of each name, so a table built twice does not appear twice in a list. The order is document order, and since AddKhrTable's summary allows for a repeated call, collapsing repeats is worth the few lines. For the document the constructor builds, the tests expect GL, UGL, HK, wHQ, kHQ, wHR and kHR from the raw XML, and GetSeries should give the same seven names in that order.

The title comes from the title attribute of the first table with the given series. If two tables share a series, one display text is enough, and the first in document order is the predictable choice. When the series is unknown, or its table has no title, the result is an empty string. I choose that over null because a caller will mostly put it straight into a label.

Failure handling needs a deliberate decision. The file comment says that FindEntry turns every failure into a logged error and a null result. For a list, null would force a check before every loop, so the new methods answer with something empty instead. They share a private reader, ReadValues, which has the one catch block: it logs the stack trace at error level the way this class already logs, and clears anything collected so far, so a partial list never passes for a complete one.

An unknown series is not a failure, though. The expression is valid and selects nothing, so the loop in ReadValues does not run, nothing is logged and GetSizes gives an empty list. That differs from FindEntry, whose comment describes a missing match as thrown and caught. Asking what exists is a normal question even when the answer is nothing, and filling the log with errors for it would help nobody.

I considered keeping the lists in fields filled by the table builders. That would be quicker to read but wrong here: XmlTable returns the live document, and its summary promises that changes made through it are seen by FindEntry. Lists stored at build time would disagree with the lookup after such a change. Querying each time keeps them in step, and the cost is probably small for tables of this kind. The summary on XmlTable has to mention the new readers, and the file comment and the AddKhrTable summary need the same care.

Compatibility looks safe. SectionalGirder calls FindEntry(series, size) on a shared SectionTables instance, and neither the signature nor the expression changes. The three existing null assertions in the tests, including FindEntry("kHR", "100"), therefore keep their result. The one thing I still have to check is that no other part of this partial class already has a member with one of the new names; a clash would show up at compile time.

A test should pin the link between listing and lookup before anything else: for every series from GetSeries, each size from GetSizes must give a non-null FindEntry. A second test can append a Table with a made-up series and sizes A, B, B and C through XmlTable, then expect A and C, which also proves that the lists follow the live document. Further cases are an unknown series giving an empty list and an empty title, and a series that appears twice being listed once with the first table's title.

@@ -3,10 +3,12 @@
  * size. AddKhrTable follows the same build-then-append pattern as the other table builders: 92
  * AddRow calls go to a detached Table element, which is added to rootNode at the end. FindEntry
  * queries xmlDocument with XPath and turns every failure into a logged error and a null result, so
- * callers test for null instead of catching. XmlTable hands out the same document that the
- * builders fill and FindEntry searches.
+ * callers test for null instead of catching. GetSeries, GetSeriesTitle and GetSizes tell what
+ * FindEntry can be asked for; a failure there is logged as well, but the result is empty, not
+ * null. XmlTable hands out the same document that the builders fill and all lookups search.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Needs xmlDocument and rootNode set. A second call adds a duplicate kHR table, after
-        /// which FindEntry gives null for sizes present in both.
+        /// which FindEntry gives null for sizes present in both and GetSizes leaves them out.
         /// </summary>
         private void AddKhrTable()
         {
@@ -125,6 +127,20 @@
 
             // The table becomes the last child of rootNode.
             rootNode.AppendChild(_node);
+        }
+
+        /// <summary>
+        /// Path of all section tables, whatever their series.
+        /// </summary>
+        private const string TablePath = "/Stuctural-Steel-Sections/Table";
+
+        /// <summary>
+        /// Path of the tables of one series. Shared by FindEntry and the listing methods, so that
+        /// they always look at the same tables.
+        /// </summary>
+        private static string SeriesPath(String series)
+        {
+            return TablePath + "[@series=\"" + series + "\"]";
         }
 
         public XmlNode FindEntry(String series, String size)
@@ -137,7 +153,7 @@
                 // children. A series or size containing a double quote ends the quoted literal
                 // early, which makes the expression invalid; SelectNodes then throws and the
                 // method returns null.
-                xmlpath = "/Stuctural-Steel-Sections/Table[@series=\"" + series + "\"]";
+                xmlpath = SeriesPath(series);
                 xmlpath = xmlpath + "/Type[@size=\"" + size + "\"]";
                 XmlNodeList xList = xmlDocument.SelectNodes(xmlpath);
                 // No match and more than one match are both thrown only to be caught below, so
@@ -165,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the live document, not a copy, so changes made through it are seen by FindEntry
-        /// and by later table builders.
+        /// Returns the live document, not a copy, so changes made through it are seen by FindEntry,
+        /// by GetSeries, GetSeriesTitle and GetSizes, and by later table builders.
         /// </summary>
         public XmlDocument XmlTable
         {
@@ -175,6 +191,89 @@
                 return xmlDocument;
             }
 
+        }
+
+        /// <summary>
+        /// Names of all series in document order. A series that has several tables is listed once.
+        /// </summary>
+        public List<string> GetSeries()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in ReadValues(TablePath + "/@series"))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Display title of a series, taken from its first table. Empty when the series is unknown
+        /// or its table has no title.
+        /// </summary>
+        public string GetSeriesTitle(String series)
+        {
+            List<string> titles = ReadValues(SeriesPath(series) + "/@title");
+            if (titles.Count == 0)
+            {
+                return "";
+            }
+            return titles[0];
+        }
+
+        /// <summary>
+        /// Sizes of a series in document order, limited to those that FindEntry resolves. Empty
+        /// when the series is unknown.
+        /// </summary>
+        public List<string> GetSizes(String series)
+        {
+            List<string> found = ReadValues(SeriesPath(series) + "/Type/@size");
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string size in found)
+            {
+                // count is 0 when the size has not been met before.
+                int count;
+                counts.TryGetValue(size, out count);
+                counts[size] = count + 1;
+            }
+
+            List<string> sizes = new List<string>();
+            foreach (string size in found)
+            {
+                // FindEntry gives null for a size that occurs more than once and for one that
+                // contains a double quote, so neither is offered.
+                if (counts[size] == 1 && size.IndexOf('"') < 0)
+                {
+                    sizes.Add(size);
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Values of the attributes selected by xmlpath, in document order. No match is a normal,
+        /// empty result; a failure is logged and gives an empty list too.
+        /// </summary>
+        private List<string> ReadValues(string xmlpath)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                foreach (XmlNode xAttribute in xmlDocument.SelectNodes(xmlpath))
+                {
+                    values.Add(xAttribute.Value);
+                }
+            }
+            catch (Exception cEx)
+            {
+                Brivelin.CyUtil.Logging.Log(this, cEx.StackTrace, LoggingType.Error);
+                // A partial list must not pass for a complete one.
+                values.Clear();
+            }
+            return values;
         }
 
    }
